The store scan always walks every subfolder under the source root, however deep. When the root is a large share or a whole drive, that means a slow scan, and backups get created for stores buried deep in unrelated folders. Callers need a way to limit how many folder levels below the root are searched for PST and OST files. Today's unlimited scan should stay the default.

Today GetFiles lists the store patterns in the folder it is given. Then, unless the product short name is "Ost2", it calls itself for every entry of Directory.GetDirectories, skipping only folders that appear exactly in ignoredFolders. Nothing stops the descent. The only way to keep a deep subtree out of the scan is to name every unwanted folder in the ignore list. That is impractical when the root is broad and the tree's shape is unknown. GetBeStores and GetOstStores both draw on this scan, so both inherit the unbounded walk.

I want a public integer property, MaxScanDepth, that callers set after constructing the agent. A constructor parameter would have to be threaded through three constructors, one of which sets nothing at all, and it would shift the optional parameters that existing callers pass by position. A property leaves every current call untouched. Its default of 0 must mean "no limit", so an agent nobody configures behaves exactly as before. Negative values get the same meaning, so an odd setting never turns into "scan nothing". GetStoreFileList is an iterator and only calls GetFiles once enumeration starts, so the property is read at scan time. Setting it any time before enumerating GetBeStores or GetOstStores is enough.

To know the depth during recursion, GetFiles has to carry a level count. I keep the existing two-argument GetFiles as a thin wrapper that starts at depth 0. That way GetStoreFileList does not need to change. The real work moves to an overload taking the depth. The subfolder loop runs only when MaxScanDepth <= 0 or depth < MaxScanDepth, and each recursive call passes depth + 1. The root's own files are always listed, because the limit only governs entering subfolders. The "Ost2" branch already does not recurse and is unaffected. The ignored-folder check and the per-folder exception swallowing stay exactly where they are. The doc comment on GetFiles currently says it lists files "in every subfolder". That is no longer unconditionally true, so I reword it.

Take the root C:\Mail\ holding a.pst, y\b.pst and y\z\c.pst. With the current code, or with MaxScanDepth left at 0, all three paths are found. With MaxScanDepth = 1, the root is scanned at depth 0 and y is entered because 0 < 1. Inside y the depth is 1, and 1 < 1 is false, so z is never entered. The result is a.pst and y\b.pst. With MaxScanDepth = 2, c.pst comes back as well.

A test should build such a three-level tree and assert on the paths GetOstStores or GetBeStores return for depths 0, 1 and 2. It should also check that a negative value behaves like 0, and that the ignore list still drops a folder inside the allowed depth. The found-file counter in SyncErrors follows naturally, since it only counts scanned files.

@@ -62,6 +62,12 @@
         /// whole-file PST copy is allowed.
         /// </summary>
         public bool AllFiltersOff { get; private set; }
+        /// <summary>
+        /// How many folder levels below the source root the store scan may descend. 1 scans the
+        /// root and its direct subfolders only. Zero, the default, or a negative value sets no
+        /// limit. The scan is lazy, so the value is read when enumeration of the stores starts.
+        /// </summary>
+        public int MaxScanDepth { get; set; }
         private FolderFilterManager FilterManager { get; set; }
 
         #endregion
@@ -701,12 +707,21 @@
 
         /// <summary>
         /// Appends matches to storeFiles. For "Ost2" it lists only *.ost in the root folder and
-        /// does not recurse; otherwise it lists PST and OST files in every subfolder. One try
-        /// covers all patterns of a folder, so a listing error there drops that folder's remaining
-        /// patterns. Each subfolder's errors are swallowed separately, so one unreadable folder
-        /// doesn't stop its siblings.
+        /// does not recurse; otherwise it lists PST and OST files in the subfolders, down to
+        /// MaxScanDepth levels below the root when that is positive. One try covers all patterns
+        /// of a folder, so a listing error there drops that folder's remaining patterns. Each
+        /// subfolder's errors are swallowed separately, so one unreadable folder doesn't stop its
+        /// siblings.
         /// </summary>
         private void GetFiles(string rootPath, ICollection<string> ignoredFolders)
+        {
+            GetFiles(rootPath, ignoredFolders, 0);
+        }
+
+        /// <summary>
+        /// depth is the number of folder levels between the scan root and rootPath, 0 for the root.
+        /// </summary>
+        private void GetFiles(string rootPath, ICollection<string> ignoredFolders, int depth)
         {
             string[] patterns;
 
@@ -739,7 +754,9 @@
 
                 }
 
-                if (productShortname != "Ost2")
+                // Subfolders are entered only while the next level stays within MaxScanDepth;
+                // zero or a negative value sets no limit.
+                if (productShortname != "Ost2" && (MaxScanDepth <= 0 || depth < MaxScanDepth))
                 {
                     foreach (var folder in Directory.GetDirectories(rootPath))
                     {
@@ -749,7 +766,7 @@
                             // Directory.GetDirectories returns, and a match drops the folder's
                             // whole subtree.
                             if (ignoredFolders.Contains(folder)) continue;
-                            GetFiles(folder, ignoredFolders);
+                            GetFiles(folder, ignoredFolders, depth + 1);
                         }
                         catch (Exception)
                         {
